The order tests wait for a ticket by polling until one word shows up, then judge whatever the spool file holds at that moment. A ticket still being written can pass a "must not contain" check, and a wait that runs out where the result is ignored goes unnoticed. Ticket checks should look at finished output, and a ticket that never arrives should fail the test at the wait. The suite should also pin down what must not be printed: tickets switched off for an order, kitchen tickets for bill-only items, and kitchen tickets for pending outside orders.

Spooled is the only way these tests look at printed output. It polls the port's file up to 100 times at 100 ms, stops as soon as the expected text is in it, and returns whatever the file holds then. If the text never comes, it returns the partial text or an empty string. That suits a check for the same word that was awaited, but it suits little else.

The first weakness is absence. Printing can still be under way after InsertOrder returns, as the header comment says, so the first sight of a word says nothing about the rest of the ticket. Suppose PT601.txt holds "Burger" at one poll and "Fries" arrives 50 ms later. Today Spooled("PT601", "Burger") returns the text without "Fries", and a claim that fries were not printed passes although they were.

The second weakness is the wait whose result is dropped. Before the order is changed, before lines are back-dated and before everything is cancelled, Spooled is called as a bare statement. If no first ticket is printed, the call takes about ten seconds, returns an empty string, and the test moves on. Whatever fails later then points away from the real cause, and if nothing later depends on that ticket, nothing fails at all.

I want the wait to have two stages: the expected text must appear, and then the file must stop changing. Spooled keeps its name, its parameters and its budget of 100 tries, but it now asserts the expected text itself and then hands over to a second helper, Quiet, which returns the settled text. The existing assertions around its return value still compile and mean the same, only on more complete text.

Quiet reads the file every 100 ms and counts consecutive equal reads, starting again from zero whenever the content differs. Ten equal reads, about one second without a change, count as finished. In the example above, the read that finds "Fries" differs from the one before it, the count goes back to zero, and the returned text contains both words. The absence check then fails, as it should.

The other obvious option is to wait at each call for the last word of the ticket. That ties every test to the ticket layout, and it cannot help where nothing should be printed, because there is no last word to wait for. A fixed sleep before each read would be simpler, but it gives no sign when the printer is still busy at the end of it. Watching for silence covers both situations with one rule.

Quiet has a limit of its own. If the file is still changing after 100 reads, it fails with a message naming the port and does not return a text that is known to be unfinished. For a port that has no file, every read is empty, so it returns an empty string after ten equal reads. That makes "nothing was printed" something I can assert directly.

Reading more often also makes it matter how the file is opened. File.ReadAllText does not share the file for writing, so on Windows a printer that tries to open it during a read can be refused, and a read during an open write fails as well. The new Ticket helper opens the file for reading while allowing other writers. A StreamReader over that stream detects the encoding as ReadAllText does, so the text comes out the same. If the spooler holds the file exclusively, a read would still fail, as it does now.

With a settled first ticket, the bare waits can become real checks. The first ticket of a placed order must not carry ORDER CHANGED, and in the cancellation test it must not carry ALL CANCEL. Today, text of that kind printed wrongly on the first ticket would satisfy the later check, because the file keeps what was printed before. Reading the first ticket without that text proves that the later text comes from the change or the cancellation.

The test about unchanged lines needs the settled read most. Its first ticket should hold both the burger and the fries, and its file is deleted before the order is changed. A line that arrives after the deletion would start a fresh file and look like output of the change. I therefore require "Burger" in the settled text that was awaited through "Fries", which also confirms that both lines were on the first ticket.

For the kiosk order that is pending, I add a check that PT601 is empty before the setting that accepts the next order is inserted. Placing it there matters: once the second order has printed, a ticket for the first one can only be told apart by counting words. With the early check, a pending order that prints fails at the point where it is wrong.

Three new tests cover what the bundle and the item routing should hold back. One runs three combinations of PrintKitchen and PrintOrder: kitchen only, bill only and neither. For the combination true and false it awaits "Burger" on PT601 and then requires BILL to be empty; for false and false both ports must stay empty. The wanted ticket is awaited first, so the unwanted one has had that time as well to show up. The second orders only a cola and expects it on the bill and an empty kitchen port; that item has probably no kitchen printer in the seeded rows, which is the point of the test.

The third new test changes a printed order with both kinds of printing off. The quantity goes from 2 to 3, and I read QTY on SNO 1 as 3.0000 so the test cannot pass merely because the change was ignored. The kitchen text must then equal the first ticket exactly. I expect the repository to honour these switches on changes as it does on new orders, but that still has to be confirmed by running the test against the database.

The price is time: every ticket wait gets at least one second longer, and the order with both tickets off costs about two. One second of silence is also a judgement and no proof, since a print that starts later than that would be missed. I accept both, because today the absence checks have no waiting margin at all. The header comment has to describe the new waiting as well, since it currently explains only the polling.

@@ -4,8 +4,10 @@
  * loads OrderBillTests.Shop and then this class's Shop rows, and runs Initializer.Init with the
  * test database's credentials and a new OrdCommon. Place records every returned OrderID. Dispose
  * uses those IDs to delete each check's header, received, cancel, log and reason rows before
- * removing the seeded master rows and resetting the CF/101 fields that tests change. Spooled polls
- * because printing can still be under way after InsertOrder returns.
+ * removing the seeded master rows and resetting the CF/101 fields that tests change. Printing can
+ * still be under way after InsertOrder returns, so tickets are never read at once: Spooled waits
+ * for a text that must come and Quiet for the port to fall silent, which also lets a test claim
+ * that something was not printed.
  */
 using System;
 using System.Collections.Generic;
@@ -137,15 +139,54 @@
         /// </summary>
         static string Value(string sql) => clsDBProcess.DBSelect(sql, true);
 
+        /// <summary>
+        /// What the port's file holds at this moment, or empty when nothing was printed to it.
+        /// </summary>
+        string Ticket(string port)
+        {
+            string file = Path.Combine(spool, port + ".txt");
+            if (!File.Exists(file)) return "";
+            // Shared for writing, so that polling does not turn away a print that starts meanwhile.
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Waits for the expected text, fails the test if it does not come, and returns everything
+        /// on the port once it has stopped printing.
+        /// </summary>
         string Spooled(string port, string expected)
         {
-            string file = Path.Combine(spool, port + ".txt");
-            // Tries 100 times at 100 ms, about ten seconds, until the file exists and holds the
-            // expected text. It then returns whatever is there, or empty, so a timeout shows up as
-            // a missing-text failure.
-            for (int i = 0; i < 100 && !(File.Exists(file) && File.ReadAllText(file).Contains(expected)); i++)
+            // Tries 100 times at 100 ms, about ten seconds, until the file holds the expected text.
+            string text = Ticket(port);
+            for (int i = 0; i < 100 && !text.Contains(expected); i++)
+            {
                 Thread.Sleep(100);
-            return File.Exists(file) ? File.ReadAllText(file) : "";
+                text = Ticket(port);
+            }
+            Assert.Contains(expected, text);
+            return Quiet(port);
+        }
+
+        /// <summary>
+        /// Returns what is on the port after about one second without a change, empty if nothing
+        /// was printed. Only such a text can show that something is missing from a ticket.
+        /// </summary>
+        string Quiet(string port)
+        {
+            string text = Ticket(port);
+            int same = 0;
+            // Ten equal reads in a row count as finished; any change starts the count again.
+            for (int i = 0; i < 100 && same < 10; i++)
+            {
+                Thread.Sleep(100);
+                string now = Ticket(port);
+                same = now == text ? same + 1 : 0;
+                text = now;
+            }
+            Assert.True(same == 10, port + " was still printing");
+            return text;
         }
 
         [Fact]
@@ -178,6 +219,47 @@
             Assert.Contains("Mia Choi", bill);
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void OnlyTheTicketsTheBundleAsksForArePrinted(bool kitchen, bool bill)
+        {
+            Place(DineIn(Burger()), bundle: new InsertOrderBundle { PrintKitchen = kitchen, PrintOrder = bill });
+
+            // The wanted ticket is awaited first, so the unwanted one has had that time as well to
+            // show up.
+            if (kitchen) Assert.Contains("Well done", Spooled("PT601", "Burger"));
+            if (bill) Assert.Contains("Burger", Spooled("BILL", "Burger"));
+            if (!kitchen) Assert.Equal("", Quiet("PT601"));
+            if (!bill) Assert.Equal("", Quiet("BILL"));
+        }
+
+        [Fact]
+        public void OrderWithoutKitchenItemsPrintsOnlyTheBill()
+        {
+            // Cola has no kitchen printer, so the default bundle, which prints both kinds of
+            // ticket, has nothing to send to PT601.
+            Place(DineIn(new OrderItem { ItemCode = "060002", Qty = 1, OverridePrice = 2 }));
+
+            Assert.Contains("Cola", Spooled("BILL", "Cola"));
+            Assert.Equal("", Quiet("PT601"));
+        }
+
+        [Fact]
+        public void ChangeWithPrintingOffLeavesTheFirstTicketAsItWas()
+        {
+            OrderID id = Place(DineIn(Burger()), bundle: KitchenOnly);
+            string first = Spooled("PT601", "Burger");
+
+            OrderRepository.InsertOrder(DineIn(Burger(3)), new InsertOrderBundle { PrintKitchen = false, PrintOrder = false },
+                SourceTypeEnum.POS_API, "", id.SaleDate, id.CheckNo);
+
+            // The new quantity shows that the change was made and only its ticket was held back.
+            Assert.Equal("3.0000", Value($"SELECT QTY FROM ORDER_D WHERE SALEDATE = '{id.SaleDate}' AND CHECK_NO = '{id.CheckNo}' AND SNO = 1"));
+            Assert.Equal(first, Quiet("PT601"));
+        }
+
         [Fact]
         public void ChangedOrderKeepsItsCheckAndLogsTheLinesItChanged()
         {
@@ -185,9 +267,9 @@
             string check = $"SALEDATE = '{id.SaleDate}' AND CHECK_NO = '{id.CheckNo}'";
             // Kept to prove below that changing the order leaves FIRST_DATE as it was.
             string first = Value($"SELECT FIRST_DATE FROM ORDER_H WHERE {check}");
-            // Waits for the first ticket before changing the order, so the ORDER CHANGED text read
-            // later is printed after it.
-            Spooled("PT601", "Burger");
+            // The first ticket is read once it is finished and must not carry ORDER CHANGED, so the
+            // text read later can only come from the change.
+            Assert.DoesNotContain("ORDER CHANGED", Spooled("PT601", "Burger"));
 
             // Resending on the same date and check changes that check: the burger goes from 2 to 3
             // and cola is added.
@@ -214,7 +296,9 @@
             var fries = new OrderItem { ItemCode = "060003", Qty = 1, OverridePrice = 3 };
             OrderID id = Place(DineIn(Burger(), fries), bundle: KitchenOnly);
             string check = $"SALEDATE = '{id.SaleDate}' AND CHECK_NO = '{id.CheckNo}'";
-            Spooled("PT601", "Fries");
+            // Both lines must be on the finished first ticket before its file is deleted below. A
+            // line printed after that would start a new file and pass for output of the change.
+            Assert.Contains("Burger", Spooled("PT601", "Fries"));
             // Back-dates REG_DATE with the UpdateLog_ORDER_D trigger disabled, so the trigger does
             // not fire for this update, then enables it again.
             Database.Exec($@"ALTER TABLE ORDER_D DISABLE TRIGGER UpdateLog_ORDER_D;
@@ -277,7 +361,9 @@
         {
             OrderID id = Place(DineIn(Burger()), bundle: KitchenOnly);
             string check = $"SALEDATE = '{id.SaleDate}' AND CHECK_NO = '{id.CheckNo}'";
-            Spooled("PT601", "Burger");
+            // The finished first ticket has no ALL CANCEL, so the one read at the end was printed
+            // by the cancellation.
+            Assert.DoesNotContain("ALL CANCEL", Spooled("PT601", "Burger"));
             var cancelled = Burger();
             cancelled.Cancelled = true;
 
@@ -303,6 +389,9 @@
 
             Assert.Equal(OrderStatusEnum.PENDING, OrderRepository.GetReceivedOrderStatus(kiosk.SaleDate, kiosk.CheckNo));
             Assert.Equal("1", Value($"SELECT HIDE FROM ORDER_H WHERE SALEDATE = '{kiosk.SaleDate}' AND CHECK_NO = '{kiosk.CheckNo}'"));
+            // Nothing may reach the kitchen while the order is pending. This is read before the
+            // next order is placed, so a ticket of this one cannot be taken for the next one's.
+            Assert.Equal("", Quiet("PT601"));
 
             // With CF/153 FILED2 set to '2,3', the next kiosk order is accepted at once and not
             // hidden.
